The "Zapisy nierozliczone na dzień" report takes its criteria on trust. If no date was ever set, it still queries, using the default DateTime. An account range entered back to front goes through without a word, and the user may get an empty printout that looks like a clean ledger. Preparing the same report object again also leaves the previous run's criteria beside the new ones. The report should refuse to run without a date, ask for confirmation when the start account is greater than the end account, and carry only the current run's criteria.

The criteria of this report are a day, two flags and an account range, and PrepareRaport hands them straight to rFinRoz_lst_dzien. Nothing between the start of the method and the query looks at whether they make sense. The comment on the data field even says so for the date: the default DateTime is passed if Data is never set. The report's whole meaning hangs on that one day, so this is the first gap I want to close.

What happens with an unset date depends on the query and the column types behind it, which I would have to check. Probably the database either rejects a date in year 1 or finds nothing on or before it. In the first case the user gets the generic unexpected-error message with a technical text in brackets; in the second, a printout with no entries. Neither tells the user that the date is simply missing.

The account range has a quieter version of the same problem. Konto_od and Konto_do are plain string properties with no relation enforced between them. If someone types 401 as the start and 201 as the end, both values go to the query as they are and the same pair lands in the filter row. A range condition on such bounds most likely matches nothing. For a list of unsettled entries, an empty result reads as good news, which makes it a bad way to signal a typing mistake.

The third weakness is in how the criteria reach the printout. After the load, a row goes into FinRoz_lst_dzien_filtry through its Add method, and nothing nearby empties that table first. The data set is a field of the report, so a second PrepareRaport on the same object puts a second filter row next to the first. A report layout that takes the first row of that table would then print the old date above the new run. I have not confirmed how the layout reads it, but one run should describe itself with one row in any case.

For the missing date I choose to stop with a message instead of falling back to today. A fallback would be convenient, but it would produce a plausible financial printout for a day nobody chose. Stopping is also consistent with the way the method already treats a failure: it shows a message box titled with Nazwa and returns without calling base.PrepareRaport. A caller that copes with that outcome today should cope with this one too.

For the reversed range I do not want a hard refusal. I compare the two strings with string.CompareOrdinal, and the database may order account numbers by a collation that treats separators differently. The number 2011 against 201-10 is an example: ordinally the hyphen sorts before the digit 1, so 2011 is the greater, while a collation that gives hyphens little weight could see it the other way round. Since my check can disagree with the query, the user gets a yes/no question and the last word. The default button is No, because a real reversal is the far more likely reason for the question to appear.

Swapping the bounds silently is the other tempting option. I reject it because the report would then print a range different from the one entered, and in the collation case above it could turn a working range into a broken one. Asking leaves the values exactly as the caller set them. If the user answers Yes, the query receives the same arguments it receives now.

An empty or null bound needs its own treatment. The properties accept both, and the query probably reads them as an open end, although that is its business. With only one bound there is nothing to compare, so the range check answers that the range is not reversed and the report goes on as before. Equal bounds are also fine: 201 to 201 compares as zero, and only a result above zero raises the question. A range such as 201-05 to 201 does raise it, because the longer string is ordinally greater than its own prefix; if the query happens to include sub-accounts of the end account, Yes still gives the user the report.

The date check compares against DateTime.MinValue, which is what an untouched DateTime field holds. I keep Data as a DateTime instead of making it nullable, since callers assign and read it with that type. I also leave any time of day in it alone. Whether the query cares about the time is a separate matter, and altering the value here could change results that nobody has asked to change.

The checks belong at the very top of PrepareRaport, before the try block and the query. A message or a question then appears before any database work starts, and it is not mixed up with the handling of unexpected errors. It also means a refused run leaves the data set untouched. The date comes first, so somebody who has both problems deals with the blocking one before being asked about the accounts.

For the filter row, I empty FinRoz_lst_dzien_filtry just before adding the new row. I considered clearing the entire data set, but it can be supplied from outside through the DataSet property and its type name suggests that it serves several reports, so wiping every table could destroy something a caller put there. Replacing it with a fresh instance would detach a caller still holding the reference. Whether the load itself replaces or appends entry rows on a repeated run still has to be checked in the query code; this change concerns only the criteria.

Two cases show the difference. With Data never set, the present lines send 0001-01-01 to the query; the new lines show the message about the missing date and return. With a run for 2024-03-31 followed by one for 2024-04-30 on the same object and the range 201-01 to 201-10, the filter table now ends with two rows, the March one first. Under the new lines it ends with a single row for 2024-04-30, and no question appears, because 201-01 sorts before 201-10.

A test should pin down the range decision above all: 401 to 201 is reversed, while 201 to 401, 201 to 201, and either bound empty or null are not. It should also check that a missing date never reaches the query, that No stops the run while Yes passes the bounds through unchanged, and that two successful runs leave exactly one filter row with the latest values. The message boxes make this awkward to automate, so part of it is probably a manual check. The comments on the class, the date field and the properties need to state the new rules, since the present remark about passing the default DateTime stops being true.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Klasa do generowania wydruku "Zapisy nierozliczone na dzień".
+	/// Przed pobraniem danych sprawdzane są warunki wydruku: data musi być podana,
+	/// a odwrócony zakres kont wymaga potwierdzenia przez użytkownika.
 	/// 
 	/// </summary>
 	public class WdrFinRoz_lst_dzien : eBiznesRaport
@@ -16,8 +18,8 @@
 		/// </summary>
 		private ds_finRap _dataSet;
         /// <summary>
-        /// One reporting day rather than a range; the default DateTime is passed if Data is never
-        /// set.
+        /// One reporting day rather than a range; the default DateTime means that Data was never
+        /// set, and PrepareRaport then stops before the query.
         /// </summary>
         private DateTime data;
 		private bool czy_syntetyka;
@@ -49,6 +51,9 @@
 			set { if (value is ds_finRap) _dataSet = (ds_finRap)value; }
 		}
 
+		/// <summary>
+		/// Dzień, na który generowany jest wydruk. Wartość wymagana.
+		/// </summary>
         public DateTime Data
 		{
 			get { return data; }
@@ -67,12 +72,20 @@
 			set { czy_dokumenty = value; }
 		}
 		
+		/// <summary>
+		/// Początek zakresu kont. Jeżeli jest większy od Konto_do,
+		/// użytkownik musi potwierdzić generowanie wydruku.
+		/// </summary>
 		public string Konto_od
 		{
 			get { return konto_od; }
 			set { konto_od = value; }
 		}
 
+		/// <summary>
+		/// Koniec zakresu kont. Zakres jest sprawdzany tylko wtedy,
+		/// gdy podano oba konta.
+		/// </summary>
 		public string Konto_do
 		{
 			get { return konto_do; }
@@ -82,9 +95,14 @@
 		
 		/// <summary>
 		/// Generuj dokument do wyświetlenie.
+		/// Bez poprawnych warunków wydruku dane nie są pobierane.
 		/// </summary>
 		public override void PrepareRaport()
 		{
+			// Checked before the query, so that a refused run leaves the data set untouched.
+			if (!this.sprawdzWarunki())
+				return;
+
 			DataSet = _dataSet;
 
 			try
@@ -95,9 +113,7 @@
 				// and documents flags applied by the query.
 				SytaVo.SQL.Finanse.FinRoz.rFinRoz_lst_dzien(App.SQLConnection, null, this.data, this.czy_syntetyka, this.czy_dokumenty, this.konto_od, this.konto_do, _dataSet);
 
-				// Only the date and account range go into the filter row; the two flags are not
-				// echoed on the printout.
-				this._dataSet.FinRoz_lst_dzien_filtry.AddFinRoz_lst_dzien_filtryRow(this.data, this.konto_od, this.konto_do);
+				this.zapiszFiltry();
                             
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
 			}
@@ -111,6 +127,54 @@
 		}
 
 		/// <summary>
+		/// Sprawdza warunki wydruku przed pobraniem danych.
+		/// </summary>
+		/// <returns>True, jeżeli wydruk może zostać wygenerowany.</returns>
+		private bool sprawdzWarunki()
+		{
+			if (this.data == DateTime.MinValue)
+			{
+				MessageBox.Show(this._okno, "Nie podano daty, na którą ma zostać wygenerowany raport !", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			if (this.czyZakresOdwrocony())
+			{
+				// The database may order account numbers differently than the check does,
+				// so the user decides whether to go on.
+				DialogResult odpowiedz = MessageBox.Show(this._okno, "Konto początkowe [" + this.konto_od + "] jest większe od konta końcowego [" + this.konto_do + "].\nRaport może nie zawierać żadnych zapisów. Czy mimo to wygenerować raport ?", this.Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				return odpowiedz == DialogResult.Yes;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy początek zakresu kont jest większy od jego końca.
+		/// </summary>
+		private bool czyZakresOdwrocony()
+		{
+			// With only one bound given there is nothing to compare.
+			if (string.IsNullOrEmpty(this.konto_od) || string.IsNullOrEmpty(this.konto_do))
+				return false;
+
+			return string.CompareOrdinal(this.konto_od, this.konto_do) > 0;
+		}
+
+		/// <summary>
+		/// Zapisuje warunki bieżącego wydruku w miejsce warunków poprzedniego.
+		/// </summary>
+		private void zapiszFiltry()
+		{
+			// The data set outlives a single run, so the row of the previous run has to go.
+			this._dataSet.FinRoz_lst_dzien_filtry.Clear();
+
+			// Only the date and account range go into the filter row; the two flags are not
+			// echoed on the printout.
+			this._dataSet.FinRoz_lst_dzien_filtry.AddFinRoz_lst_dzien_filtryRow(this.data, this.konto_od, this.konto_do);
+		}
+
+		/// <summary>
 		///	Konstruktor.
 		/// </summary>
 		/// <param name="okno">Okno aplikacji, które jest "właścicielem" raportu. </param>
